Every caller that wants a temperature inside a pan type's allowed range has to look up the upper and lower limits itself and combine them by hand. The limits class should offer one call that brings a temperature into the pan type's allowed range, so callers get it right every time.

PanTypeLimitsNames has two separate lookups. GetMaxLimit returns the upper bound for a pan type, with float.MaxValue meaning no limit. GetMinLimit returns 20 for HTPressureCapsule and float.MinValue for every other type. As far as I know, the test services in the program call these one at a time: Math.Min with GetMaxLimit for the upper end, and in some places Math.Max with GetMinLimit for the lower end. One test service applies only the upper limit. The pairing of the two lookups lives in each caller and is easy to do only halfway.

I will add one static method to PanTypeLimitsNames that takes a pan type and a temperature and returns the temperature clamped to that type's range. It uses the two existing lookups, so the limit tables stay in one place and nothing about them changes. I am not putting the limits on MercuryPanType as properties. A binding would then show the raw float.MaxValue, and callers pass SelectedPanType.PanType, which is the enum, so a method keyed on the enum fits how the limits are already used. GetMaxLimit and GetMinLimit stay public and unchanged, so existing callers still compile and get the same values.

Edge cases. When there is no limit, comparing against float.MaxValue or float.MinValue leaves the value alone. A NaN temperature fails both comparisons and comes back as NaN, which I will document instead of hiding. The upper bound is checked first, then the lower one. Because every type's minimum is below its maximum, the order never matters. The header comment describes what the limits class offers, so it gets one sentence about the new call. A test should pin HTPressureCapsule at both ends, an in-range value passing through, a type with no upper limit, and NaN.

Examples. For HTPressureCapsule, 600 becomes 550 and 10 becomes 20, where today a caller that only applies Math.Min would keep the 10. For Aluminum, 700 becomes 600. For Aluminum, -50 stays -50, because GetMinLimit gives float.MinValue for that type.

@@ -3,7 +3,8 @@
  * fixed description and an enabled flag that notifies bindings whenever it is set.
  * PanTypeLimitsNames maps a pan type to a maximum limit, a minimum limit and a localized display
  * string. In the limit lookups, float.MaxValue and float.MinValue stand for no limit, and they are
- * also the fallback for any type without its own case.
+ * also the fallback for any type without its own case. ClampToLimits brings a temperature into the
+ * range that those two lookups give for a pan type.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -196,6 +197,28 @@
                 default:
                     return float.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Clamps a temperature into the range allowed for the pan type, using GetMinLimit as the
+        /// lower bound and GetMaxLimit as the upper bound. Types without limits leave the value
+        /// unchanged, and NaN is returned as is.
+        /// </summary>
+        public static float ClampToLimits(MercuryPanTypesEnum panType, float temperature)
+        {
+            float max = GetMaxLimit(panType);
+            if (temperature > max)
+            {
+                return max;
+            }
+
+            float min = GetMinLimit(panType);
+            if (temperature < min)
+            {
+                return min;
+            }
+
+            return temperature;
         }
 
         /// <summary>
